ReadRxData reads the event-information character and the three-digit total that follow the scan counts, then throws them away. SETEVTINFO and TotalCNT are never filled. Callers need both values, and a way to check that the total matches the per-line scan counts.

Right after the eight two-character DJSCAN counts, ReadRxData calls ExtractString once with width 1 and once with width 3 and discards both results. The comment there says so, and so does the frame-length note at the top of the method ("4 skipped"). The RXFORMAT struct already declares SETEVTINFO and TotalCNT, but no parser ever assigns them, so callers always see null. The frames the tests use show what these slices hold. For "02" + "000000000000" + "01" followed by "T003", the total is 003 and the counts sum to 2 + 1 = 3. For "02" + "00000000000000" followed by "T002", the total is 002 and the counts sum to 2.

The fix keeps the cursor movement exactly as it is and assigns the two slices to SETEVTINFO and TotalCNT. That way no field width, offset or return value changes. With the first frame, today SETEVTINFO and TotalCNT stay null. Afterwards they are "T" and "003", and the statuses still parse as "1,0", "2,0" and "0,0" from the same positions.

To make the total useful, I also add a public check. It sums the DJSCAN counts that are greater than zero, the same rule ReadRxData uses to decide how many status entries to read, and compares that sum with TotalCNT, parsed through the same COMMONMODULE.Convert_ToInt32. I keep the check as a separate method rather than making ReadRxData return false on a mismatch. A failed parse means "frame too short" today, and folding a consistency rule into it would change what existing callers get.

There are edge cases. If no ReadRxData has filled TotalCNT or DJSCAN, the check returns false rather than comparing against null. ReadRxData_Default replaces DJSCAN but never touches TotalCNT, so the check only means something directly after ReadRxData, and its doc comment says so. Convert_ToInt32 probably yields 0 for null or non-numeric text. A truncated frame could therefore leave a sum that happens to match, but ReadRxData has already returned false in that case. Two comments must be corrected: the "4 skipped" length note and the "consumed without being stored" remark. A test should assert SETEVTINFO "T" and TotalCNT "003" for the first frame, and that the check is true for both frames and false when the total is altered.

@@ -92,7 +92,7 @@
         {
             // Full status frame. With every scan count at zero it needs at least 225 characters: a
             // 36-character header, 61 of settings, 24 of DJNO, 11 of input and door values, 71 of
-            // per-line and event data, 16 of scan counts, 4 skipped and a 2-character end. Each
+            // per-line and event data, 16 of scan counts, 4 of event info and total and a 2-character end. Each
             // scanned item adds 2 more characters.
             try
             {
@@ -157,10 +157,10 @@
                     RxFormatArray.DJSCAN[i] = ExtractString(tmpstr, 2);//16
                 }
 
-                // Four characters between the scan counts and the scan statuses are consumed
-                // without being stored.
-                ExtractString(tmpstr, 1);
-                ExtractString(tmpstr, 3);
+                // One character of event information and a three-character total of scanned items
+                // sit between the scan counts and the scan statuses.
+                RxFormatArray.SETEVTINFO = ExtractString(tmpstr, 1);
+                RxFormatArray.TotalCNT = ExtractString(tmpstr, 3);
                 RxFormatArray.DJSCAN_STATUS = new string[8][];
                 for (int i = 0; i < 8; i++)
                 {
@@ -205,6 +205,29 @@
         }
 
         /// <summary>
+        /// Compares TotalCNT with the sum of the positive DJSCAN counts. Returns false when either
+        /// has not been read. ReadRxData_Default replaces DJSCAN but not TotalCNT, so the result
+        /// is only meaningful directly after ReadRxData.
+        /// </summary>
+        public bool CheckScanTotal()
+        {
+            if (RxFormatArray.DJSCAN == null || RxFormatArray.TotalCNT == null)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < RxFormatArray.DJSCAN.Length; i++)
+            {
+                int t = COMMONMODULE.Convert_ToInt32(RxFormatArray.DJSCAN[i]);
+                if (t > 0)
+                {
+                    sum += t;
+                }
+            }
+            return sum == COMMONMODULE.Convert_ToInt32(RxFormatArray.TotalCNT);
+        }
+
+        /// <summary>
         /// Returns the first character's code minus 0x30 as decimal text: '7' gives "7", 'A' gives
         /// "17", and characters below '0' give negative numbers.
         /// </summary>
